In the roster, a long character name or status doesn't fit the narrow slot, and nothing shows that text is missing or lets the user read the rest. Overlong text should end visibly shortened, and hovering over a slot should show both in full.

Each slot button is fixed at a width of 112, and the name and status are plain centred text blocks at sizes 12.5 and 11.5. Neither has any wrapping or trimming set, so a string wider than the slot has no defined way to end: it probably gets cut off mid-letter or spills towards the next slot. Two characters whose names share a long beginning then become hard to tell apart, and the status has the same problem.

Wrapping both lines, as a quick fix, would make slots differ in height and leave a row of them ragged. Widening the button would only move the limit and fit fewer slots in a row. I prefer to keep the geometry, trim each line with a character ellipsis, and put the complete text in a tooltip. The tooltip belongs on the button rather than on each text block, so the whole slot responds to the pointer and one hover gives both strings. I build it as a small stack of two text blocks bound to Name and Status, the same paths the slot already uses. That way it follows later changes to either property without any new view-model member. Its lines wrap, so an extreme name still ends up readable.

Take the name "Ana" with the status "Ready": today both fit, and they still appear unshortened, with the tooltip merely repeating them. Take "Commander Alexandria Montgomery": at semi-bold 12.5 it should exceed 112, so today it has no marked ending. With trimming it shows its first letters followed by an ellipsis, and hovering gives the entire name above the status.

The tooltip appears for short text too, because deciding whether a line is actually trimmed would need layout tracking that isn't worth it here. If a slot ever has neither a name nor a status, the tooltip would open with two blank lines; whether that state occurs still has to be checked in the slot view model. A test should pin that both text blocks use the ellipsis, and that the tooltip's two lines carry the slot's full Name and Status, including after one of them changes. Selection through the button isn't touched.

@@ -64,6 +64,22 @@
         button.Width = 112;
         button.Cursor = new Cursor(StandardCursorType.Hand);
         button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+
+        // The name and status lines are trimmed to the slot width, so hovering anywhere on the
+        // slot shows both in full.
+        var tip = new StackPanel { Spacing = 3 };
+        ToolTip.SetTip(button, tip);
+
+        var tipName = new TextBlock();
+        tip.Children.Add(tipName);
+        tipName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tipName.FontWeight = FontWeight.SemiBold;
+        tipName.TextWrapping = TextWrapping.Wrap;
+
+        var tipStatus = new TextBlock();
+        tip.Children.Add(tipStatus);
+        tipStatus.Bind(TextBlock.TextProperty, new Binding("Status"));
+        tipStatus.TextWrapping = TextWrapping.Wrap;
 
         var stack = new StackPanel { Spacing = 3 };
         button.Content = stack;
@@ -147,6 +163,7 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.FontSize = 12.5;
         name.FontWeight = FontWeight.SemiBold;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.HorizontalAlignment = HorizontalAlignment.Center;
 
         var status = new TextBlock();
@@ -155,6 +172,7 @@
         status.FontSize = 11.5;
         status.Classes.Add("muted");
         status.BindClass("warn", new Binding("HasWarning"), null);
+        status.TextTrimming = TextTrimming.CharacterEllipsis;
         status.HorizontalAlignment = HorizontalAlignment.Center;
 
         // The button is the root that holds every part built above, so it is the control callers
